When several elements share the smallest or the largest key, MinBy and MaxBy always hand back the earliest of them. Some sequences are ordered so that later entries supersede earlier ones, and there the last of the tied elements is the right answer. Callers who need it have to reverse the sequence first or write their own loop.

Let callers who pass a comparer to MinBy or MaxBy choose whether a tie goes to the earliest or the latest element. Existing calls must keep compiling and keep returning the earliest. MinMaxBy stays as it is.

MinBy and MaxBy walk the sequence while holding the best element so far, and replace it only when a strict comparison says the new one is better. In MinBy that test is `comparer.Compare(key, firstKey) < 0`, and in the two MaxBy forms that take a comparer it is the same idea with `> 0`. A result of zero never replaces anything, so among equal keys the first one met wins. The comments beside those tests say so, which makes it a deliberate rule and not an accident.

The rule is a sensible default, but it is also the only one available. Nothing in the parameters lets a caller say that the later of two equals is wanted. Reversing the input does get there, but it needs the whole sequence buffered, and it hides the intent at the call site: a reader sees a reversal and has to work out that it is there for the sake of ties.

Take three elements a, b and c with keys 1, 3 and 1. Under the present lines MinBy settles on a with key 1, rejects b because 3 is larger, and rejects c because the comparison gives zero and zero is not below zero. The answer is a. With the choice set to the latest, c also compares as zero against the stored key, but now that is enough to take over, so the answer is c. With the choice set to the earliest, the answer remains a.

For the maximum, keys 2, 5, 5 behave the same way in mirror image. Today the second element displaces the first and the third is turned away, so the second is returned. Asking for the latest returns the third. With keys 2, 5, 4 there is no tie at the top, and both settings give the second element, which is worth having as a check that the option touches nothing except ties.

The tempting shortcut is to relax the strict test to `<=` or `>=` for everyone. That would silently change which element existing callers receive, and the difference would only show up on data with repeated keys, where it is hardest to notice. So the old outcome has to stay the default and the new one has to be asked for explicitly.

I also consider leaving the methods alone and expecting callers to pass a comparer that never returns zero. That does not work cleanly: a comparer sees only two keys, or two elements, and has no idea of their positions. A comparer that pretends equal keys are ordered would break the contract of `IComparer`. Position is known only to the loop, so the loop is the right place for the decision.

For the shape of the option, an optional parameter on the existing signatures would read well in source, but it replaces the method that already compiled assemblies bind to. These are public helpers in a common namespace, probably used from several projects, so I prefer overloads. Each existing signature stays and forwards to a new one that takes a `lastOnTie` flag, passing false. The scan itself then lives in one body per method, and the old and new behaviour cannot drift apart. The only caller I know of uses IsEmpty on a selection's element ids, and that is not affected.

Inside the loops I store the comparison result in a local before testing it. That keeps the number of comparer calls at one per item, just as now, which matters if the comparer is expensive. The condition then reads as better, or equal and `lastOnTie` is set. With the flag false, the second half can never be true and the condition reduces exactly to the present strict test. The argument assertions stay in the body that does the scan, so a null source still meets the same check with the same name, only one call deeper.

The seed needs a little thought. In the MaxBy form that compares elements directly, `first` starts as `source.FirstOrDefault()` and the loop then meets that same element again. With the latest setting that self-comparison is a tie, so the element replaces itself, which is harmless. An empty source never enters the loop and still returns default(TSource) whatever the flag says. A sequence where every element is equal returns the first one by default and the final one when the latest is requested.

One case does deserve care: comparers with a tolerance, where two close numbers count as equal. In the forms with a selector the stored key moves along with the stored element, so with `lastOnTie` a chain of near equals can drift. With a tolerance of 0.06, keys 1.00, 1.05 and 1.10 would end at the third, although the first and third are not equal under that comparer. Keeping key and element in step is still right, because a comparer that is not transitive has no well-defined group of equals to choose the last from. I accept this instead of adding a second stored key.

I limit the option to the methods that return one element and take a comparer. A caller who has only a selector can pass `Comparer<TKey>.Default` along with the flag, so nothing is out of reach. A result holding both ends raises a separate question, since someone may want the earliest minimum together with the latest maximum, and one flag would not express that. The comment at the top of the class file should state the tie rule and the exception to it, and the comments beside the tests need to mention the flag.

Tests should pin the default first: for each of the three methods, input with repeated best keys returns the earliest element both through the old signature and with false passed explicitly. Then the same input with true returns the latest. Elements should be distinguishable apart from their keys, otherwise the assertion proves nothing. An empty sequence, a sequence of all equal keys and one without ties complete the picture.

@@ -3,7 +3,9 @@
  * any do, where a predicate first or last matches, which element has the smallest or largest key,
  * and which runtime types occur. There are also helpers that build hash sets. The min/max methods
  * read the sequence once for a seed element and again in their loop, so the source must give the
- * same items each time it is enumerated. On an empty source they return default(TSource).
+ * same items each time it is enumerated. On an empty source they return default(TSource). When
+ * several elements tie for the smallest or largest they return the earliest one, except that MinBy
+ * and MaxBy have overloads that can return the latest one instead.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
+            // Ties go to the earliest element.
+            return MinBy(source, selector, comparer, false);
+        }
+
+        /// <summary>
+        /// return min, with a choice of which element wins when several share the smallest key
+        /// </summary>
+        /// <param name="lastOnTie">
+        /// true returns the latest of the tied elements, false returns the earliest.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, bool lastOnTie)
+        {
             source.AssertNotNull("source");
             selector.AssertNotNull("selector");
             comparer.AssertNotNull("comparer");
@@ -156,9 +171,10 @@
             foreach (var item in source)
             {
                 var key = selector(item);
-                // The strict less-than keeps the earliest element among those with equal smallest
-                // keys.
-                if (comparer.Compare(key, firstKey) < 0)
+                int order = comparer.Compare(key, firstKey);
+                // The strict less-than alone keeps the earliest element among those with equal
+                // smallest keys. With lastOnTie an equal key also replaces the stored element.
+                if (order < 0 || (lastOnTie && order == 0))
                 {
                     first = item;
                     firstKey = key;
@@ -186,14 +202,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TSource MaxBy<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer)
         {
+            // Ties go to the earliest element.
+            return MaxBy(source, comparer, false);
+        }
+
+        /// <summary>
+        /// return max, with a choice of which element wins when several are equally large
+        /// </summary>
+        /// <param name="lastOnTie">
+        /// true returns the latest of the tied elements, false returns the earliest.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TSource MaxBy<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer, bool lastOnTie)
+        {
             source.AssertNotNull("source");
             comparer.AssertNotNull("comparer");
 
             TSource first = source.FirstOrDefault();
             foreach (var item in source)
             {
-                // Strict greater-than, so on ties the earliest of the largest elements is kept.
-                if (comparer.Compare(item, first) > 0) first = item;
+                int order = comparer.Compare(item, first);
+                // The strict greater-than alone keeps the earliest of the largest elements. With
+                // lastOnTie an equal element also takes over.
+                if (order > 0 || (lastOnTie && order == 0)) first = item;
             }
             return first;
         }
@@ -203,6 +234,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            // Ties go to the earliest element.
+            return MaxBy(source, selector, comparer, false);
+        }
+
+        /// <summary>
+        /// return max, with a choice of which element wins when several share the largest key
+        /// </summary>
+        /// <param name="lastOnTie">
+        /// true returns the latest of the tied elements, false returns the earliest.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, bool lastOnTie)
         {
             source.AssertNotNull("source");
             selector.AssertNotNull("selector");
@@ -213,9 +257,10 @@
             foreach (var item in source)
             {
                 var key = selector(item);
-                // Strict greater-than, so if keys repeat the earliest element with the largest key
-                // is returned.
-                if (comparer.Compare(key, firstKey) > 0)
+                int order = comparer.Compare(key, firstKey);
+                // The strict greater-than alone returns the earliest element with the largest key
+                // if keys repeat. With lastOnTie an equal key also replaces the stored element.
+                if (order > 0 || (lastOnTie && order == 0))
                 {
                     first = item;
                     firstKey = key;
